A drug row carries its inputs beside amounts that follow from them, but nothing tells whether they agree, and anyone needing column totals must add up the rows by hand. We want to ask a row, a list or the whole document which amounts disagree, within a tolerance the caller picks: THANH_TIEN_BV should equal SO_LUONG times DON_GIA, T_NGUONKHAC its four parts, and T_NGUONKHAC, T_BNTT, T_BNCCT and T_BHTT together THANH_TIEN_BV. We also want money totals per MA_LK. This matters because a wrong amount otherwise leaves unnoticed. The XML and table mapping must stay unchanged, and no amount may be corrected.

The row class is purely a holder today. SO_LUONG and DON_GIA sit a few lines above THANH_TIEN_BV, and all three are independent auto-properties with public setters. Nothing relates them, so a row can claim any amount for any quantity and price. The same is true of T_NGUONKHAC and its parts, and of the amounts that divide the cost among payers, ending in T_BHTT.

The defaults already show the gap. SO_LUONG and DON_GIA start at 1, while THANH_TIEN_BV has no initializer and so starts at 0. A freshly built row therefore states a quantity of one, a price of one and an amount of nothing, and it is accepted silently. That is harmless while the row is being filled, but it proves that consistency rests entirely on whoever sets the values.

The main constraint is that this class has two shapes at once. Its summary says that it maps to a table and to an XML element, and that a change to a property affects both. The copying constructor also works property by property, reading each from the source with GetValueProperty. A computed property would therefore be risky: it would probably be offered to the table mapping and to the copy, and without a setter the copy might well fail on it. XmlIgnore would not help with those two, since it only speaks to the serializer.

So I make every derived value a method. XmlSerializer writes public fields and properties, never methods, so the XML stays as it is. A property list should not contain methods either. I put this reason in the class summary, because the next person who wants a derived amount will be tempted to write a property.

The three calculations go next to the columns they concern: TinhThanhTienBV below DON_GIA, TinhNguonKhac below T_NGUONKHAC, and TinhTongPhanBo below T_BHTT. Each is a single decimal expression. TinhTongPhanBo uses the recorded T_NGUONKHAC rather than the recomputed one, because the question there is whether the amounts actually stored in the row add up to its cost.

KiemTraTien on the row then compares and reports. I considered having it set the amounts right, which would be shorter, but a disagreement does not say which side is wrong: the price may be mistyped, or the amount may be. Overwriting would hide that, and the task rules it out. So the method returns a list of LECH_TIEN_THUOC entries and leaves the row alone. A boolean would be too little, since someone has to find the row and the column.

Two of the three rules end at THANH_TIEN_BV, so a column name alone would be ambiguous. Each entry therefore carries COT for the column and CONG_THUC for the calculation it was held against, together with GHI_NHAN and TINH_LAI for the recorded and the recomputed values. MA_LK and STT identify the row. The column names come from nameof, so a renamed property cannot leave a stale text behind there.

Rounding needs thought. With SO_LUONG 3 and DON_GIA 0.335 the product is 1.005, and a caller storing two decimals may hold 1.01. An exact comparison would flag that forever. I do not want to build a rounding rule into an entity, because I cannot tell from here how the amounts are rounded upstream; that still has to be checked. Instead the caller passes saiSo, and an entry appears only when the absolute difference is greater than it. At 0.01 the 0.005 difference passes, and at 0 it is reported. A difference exactly equal to saiSo is accepted. A negative saiSo would report every rule, which is the caller's own mistake and needs no special handling.

Take a concrete row: SO_LUONG 10, DON_GIA 1250, THANH_TIEN_BV 12000, T_BHTT 10000, T_BNCCT 2500 and the remaining amounts 0. Today it is simply held and serialized with 12000. With the check and a saiSo of 0.01, the result has two entries, both for THANH_TIEN_BV with GHI_NHAN 12000 and TINH_LAI 12500: one from quantity times price, the other from the division among payers. Two independent sources agreeing on 12500 is a useful hint. If THANH_TIEN_BV is set to 12500, the list is empty.

The default row gives exactly one entry: GHI_NHAN 0 against TINH_LAI 1 for quantity times price. The other two rules compare 0 with 0 and stay quiet. I leave the defaults alone, since existing callers may depend on them, and simply accept that a row is worth checking only once it has been filled.

On the list, KiemTraTien gathers the entries of all rows in their order, and TongTien adds up the money columns. Nothing in the list type guarantees that every row shares one MA_LK, so a single grand total could quietly mix them. I group by MA_LK and return the groups in order of first appearance, which a Dictionary alone does not promise; hence the separate result list. Rows of 12500 and 3000 for A and 700 for B give A with SO_DONG 2 and THANH_TIEN_BV 15500, and B with SO_DONG 1 and 700. A null MA_LK is counted with the empty one, because a Dictionary does not accept a null key.

CHITIEU_CHITIET_THUOC gets the same two calls, handing them to its nested list. The adapter keeps a property of that type, and its gen4750_XML02 starts by constructing one, so the outer document is the object callers actually have in hand. Both the nested object and its list are created in constructors, so a new document answers with empty results. I note that dependency by the list constructor. Nobody calls the new methods yet, and everything the adapter does now keeps compiling and behaving as before.

I leave some things out on purpose. MUC_HUONG invites a fourth rule that recomputes the share in T_BHTT, but it is a double among decimals, and the task sets no formula for it. THANH_TIEN_BH is likewise only totalled. Guessing a rule would produce false reports, and those soon teach people to ignore the true ones.

Tests should pin down the clean row, the row with two entries, a T_NGUONKHAC that differs from its four parts, the boundary where the difference equals saiSo, and that a checked row keeps its values. For the list they should cover interleaved MA_LK values, their order, and the empty case. The most valuable test serializes a filled document and compares its XML with the text produced before this work, because that is the promise most easily broken by a later change from method to property.

@@ -4,8 +4,10 @@
  * property carries a PELBETORAttribute tag marking it as a text or number box. A second
  * constructor fills a row from an EGiamDinh.CHI_TIET_THUOC source, one property at a time. When
  * serialized, CHITIEU_CHITIET_THUOC contains DSACH_CHI_TIET_THUOC, which repeats CHI_TIET_THUOC
- * elements.
+ * elements. Rows, list and document can also check their own amounts and total them per MA_LK;
+ * the results come back in two plain classes that are part of neither the table nor the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PELBETOR.Common;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The same class maps to table "bang2" in schema "xml130" and to the XML root element
     /// CHI_TIET_THUOC, so a change to a property affects both the table mapping and the XML shape.
+    /// Amounts derived from other columns are therefore methods (Tinh...), never properties.
     /// </summary>
     [PELBETORAttributeOfClass(SchemaName = "xml130", TableName = "bang2")]
     [XmlRootAttribute(ElementName = "CHI_TIET_THUOC")]
@@ -62,6 +65,14 @@
         [PELBETORAttribute(vdata_type = v_Data_type.numberBox)]
         public decimal DON_GIA { get; set; } = 1;
 
+        /// <summary>
+        /// The amount THANH_TIEN_BV should hold, not rounded.
+        /// </summary>
+        public decimal TinhThanhTienBV()
+        {
+            return SO_LUONG * DON_GIA;
+        }
+
         [PELBETORAttribute(vdata_type = v_Data_type.numberBox)]
         public decimal THANH_TIEN_BV { get; set; } 
 
@@ -83,6 +94,14 @@
         [PELBETORAttribute(vdata_type = v_Data_type.numberBox)]
         public decimal T_NGUONKHAC { get; set; } 
 
+        /// <summary>
+        /// The amount T_NGUONKHAC should hold: the sum of its four parts.
+        /// </summary>
+        public decimal TinhNguonKhac()
+        {
+            return T_NGUONKHAC_NSNN + T_NGUONKHAC_VTNN + T_NGUONKHAC_VTTN + T_NGUONKHAC_CL;
+        }
+
         [PELBETORAttribute(vdata_type = v_Data_type.numberBox)]
         public double MUC_HUONG { get; set; } = 100;
 
@@ -94,6 +113,14 @@
 
         [PELBETORAttribute(vdata_type = v_Data_type.numberBox)]
         public decimal T_BHTT { get; set; } 
+
+        /// <summary>
+        /// The recorded shares added together; the sum should come back to THANH_TIEN_BV.
+        /// </summary>
+        public decimal TinhTongPhanBo()
+        {
+            return T_NGUONKHAC + T_BNTT + T_BNCCT + T_BHTT;
+        }
 
         [PELBETORAttribute(vdata_type = v_Data_type.textBox)]
         public string MA_KHOA { get; set; } = "";               
@@ -167,6 +194,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns one entry for each recorded amount that differs by more than saiSo from what
+        /// the other columns of this row give. The row itself is not changed.
+        /// </summary>
+        public List<LECH_TIEN_THUOC> KiemTraTien(decimal saiSo)
+        {
+            var ds = new List<LECH_TIEN_THUOC>();
+            ThemNeuLech(ds, nameof(THANH_TIEN_BV), "SO_LUONG * DON_GIA", THANH_TIEN_BV, TinhThanhTienBV(), saiSo);
+            ThemNeuLech(ds, nameof(T_NGUONKHAC), "T_NGUONKHAC_NSNN + T_NGUONKHAC_VTNN + T_NGUONKHAC_VTTN + T_NGUONKHAC_CL", T_NGUONKHAC, TinhNguonKhac(), saiSo);
+            ThemNeuLech(ds, nameof(THANH_TIEN_BV), "T_NGUONKHAC + T_BNTT + T_BNCCT + T_BHTT", THANH_TIEN_BV, TinhTongPhanBo(), saiSo);
+            return ds;
+        }
+
+        private void ThemNeuLech(List<LECH_TIEN_THUOC> ds, string cot, string congThuc, decimal ghiNhan, decimal tinhLai, decimal saiSo)
+        {
+            if (Math.Abs(ghiNhan - tinhLai) > saiSo)
+            {
+                ds.Add(new LECH_TIEN_THUOC
+                {
+                    MA_LK = MA_LK, STT = STT, COT = cot,
+                    CONG_THUC = congThuc, GHI_NHAN = ghiNhan, TINH_LAI = tinhLai
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One disagreement: column COT holds GHI_NHAN, while the calculation CONG_THUC gives TINH_LAI.
+    /// </summary>
+    public class LECH_TIEN_THUOC
+    {
+        public string MA_LK { get; set; } = "";
+        public decimal STT { get; set; }
+        public string COT { get; set; } = "";
+        public string CONG_THUC { get; set; } = "";
+        public decimal GHI_NHAN { get; set; }
+        public decimal TINH_LAI { get; set; }
     }
 
 
@@ -184,6 +249,17 @@
         }
         [XmlElementAttribute(ElementName = "DSACH_CHI_TIET_THUOC")]
         public DSACH_CHI_TIET_THUOC DSACH_CHI_TIET_THUOC { get; set; }
+
+        // The document answers for its nested list, so callers need not reach into it.
+        public List<LECH_TIEN_THUOC> KiemTraTien(decimal saiSo)
+        {
+            return DSACH_CHI_TIET_THUOC.KiemTraTien(saiSo);
+        }
+
+        public List<TONG_TIEN_THUOC> TongTien()
+        {
+            return DSACH_CHI_TIET_THUOC.TongTien();
+        }
     }
 
     [XmlRootAttribute(ElementName = "DSACH_CHI_TIET_THUOC")]
@@ -192,6 +268,7 @@
         public DSACH_CHI_TIET_THUOC()
         {
             // The list starts empty rather than null, so callers can Add rows straight away.
+            // KiemTraTien and TongTien rely on this too: on a new list they return no entries.
             CHI_TIET_THUOC = new List<CHI_TIET_THUOC>();
         }
         /// <summary>
@@ -201,6 +278,66 @@
         [XmlElementAttribute(ElementName = "CHI_TIET_THUOC")]
         public List<CHI_TIET_THUOC> CHI_TIET_THUOC { get; set; }
 
+        /// <summary>
+        /// The disagreements of all rows, in row order.
+        /// </summary>
+        public List<LECH_TIEN_THUOC> KiemTraTien(decimal saiSo)
+        {
+            var ds = new List<LECH_TIEN_THUOC>();
+            foreach (var dong in CHI_TIET_THUOC)
+            {
+                ds.AddRange(dong.KiemTraTien(saiSo));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// One total for each MA_LK, in the order in which the MA_LK values first appear.
+        /// </summary>
+        public List<TONG_TIEN_THUOC> TongTien()
+        {
+            var ds = new List<TONG_TIEN_THUOC>();
+            var theoMa = new Dictionary<string, TONG_TIEN_THUOC>();
+            foreach (var dong in CHI_TIET_THUOC)
+            {
+                string ma = dong.MA_LK ?? "";
+                TONG_TIEN_THUOC tong;
+                if (!theoMa.TryGetValue(ma, out tong))
+                {
+                    tong = new TONG_TIEN_THUOC { MA_LK = ma };
+                    theoMa.Add(ma, tong);
+                    ds.Add(tong);
+                }
+                tong.Cong(dong);
+            }
+            return ds;
+        }
+    }
+
+    /// <summary>
+    /// Money columns added up over the SO_DONG rows that share one MA_LK.
+    /// </summary>
+    public class TONG_TIEN_THUOC
+    {
+        public string MA_LK { get; set; } = "";
+        public int SO_DONG { get; set; }
+        public decimal THANH_TIEN_BV { get; set; }
+        public decimal THANH_TIEN_BH { get; set; }
+        public decimal T_NGUONKHAC { get; set; }
+        public decimal T_BNTT { get; set; }
+        public decimal T_BNCCT { get; set; }
+        public decimal T_BHTT { get; set; }
+
+        internal void Cong(CHI_TIET_THUOC dong)
+        {
+            SO_DONG++;
+            THANH_TIEN_BV += dong.THANH_TIEN_BV;
+            THANH_TIEN_BH += dong.THANH_TIEN_BH;
+            T_NGUONKHAC += dong.T_NGUONKHAC;
+            T_BNTT += dong.T_BNTT;
+            T_BNCCT += dong.T_BNCCT;
+            T_BHTT += dong.T_BHTT;
+        }
     }
 
 }
